In the card matching dialog, a row of the bank grid or of the proposed invoices grid is marked for the match by clicking it. The arrow keys can move from row to row, but the dialog has no keyboard handling to flip the mark of the row they land on, so a user working through a long list has to keep reaching for the mouse.

Pressing Space should flip the mark of the current row in either grid, exactly as a click does, with the green check or red cross updating at once. Clicking must keep working as it does today.

Both grids keep the mark in the CHECKED cell, and the dialog flips it in one situation only: the CellClick handler of each grid, when RowIndex is above -1. The event wiring confirms it. The bank grid has CellClick, CellMouseUp, CellPainting and MouseUp attached, the invoice grid CellClick and CellPainting, and nothing listens to a key. Moving the current row with the arrows therefore works, but there is no general way to mark the row one has arrived at.

The flip itself is written out twice, once per grid, as the same cast to DataGridViewCheckBoxCell followed by a negated unboxing. A keyboard path would add at least a third copy, so I move those two statements into one small method, ToggleChecked, that takes the grid and the row index. Both click handlers call it, and so does the new key handler. That way a click and a key press cannot drift apart in what they do to a row.

One key handler serves both grids, because the sender tells me which grid has the focus. Forwarding the key to the existing click handlers with made-up event arguments would also work, but it disguises a key press as a click and still needs to know which grid to address. Reacting at form level is worse: Space would then have to be told apart from Space on a button.

I choose KeyUp rather than KeyDown. KeyDown repeats while a key is held, so a long press would flip the row again and again and leave it in whichever state it happened to reach. KeyUp comes once per press. I compare KeyData with Keys.Space, which accepts the plain key only, so Ctrl+Space or Shift+Space released with the modifier still down keep whatever meaning the grid gives them.

The trap is the check box cell. A DataGridView already raises CellClick when Space is pressed on a check box cell, so if the current cell is the CHECKED cell itself, the click handler flips the row without any help. Flipping there as well would cancel the change and look like a dead key. The new handler steps aside when the current cell is a DataGridViewCheckBoxCell. It also returns when there is no current cell, as in an empty invoice grid.

The picture needs care too. The green check or red cross is painted in the row header, not in the CHECKED cell, and a key press involves no mouse movement over the header that might cause a repaint. ToggleChecked therefore invalidates the whole row after setting the value. Clicks go through the same call, which costs them one extra row repaint and changes nothing else.

Take row 3 with CHECKED false and the current cell in a text column. Today, releasing Space calls no handler of this dialog and the value stays false; with the new handler it becomes true, and a second press brings it back to false. If the current cell is the check box cell instead, Space gives true today through CellClick and still gives true, because the key handler returns early. A click on row 3 gives true both ways, and a click on a column header, with RowIndex -1, still does nothing. A null in CHECKED still throws on the unboxing, now from the keyboard as well as from a click; I leave that alone, since quietly reading null as false would alter the click.

Callers loop over the rows of the two public grids, and the mark sits in the same cell as before, so they need no change. A test should pin down one flip per press in each grid, the single flip on a check box cell, no reaction to Ctrl+Space, and no exception on an empty grid. What still has to be checked by hand is that the custom grid class does not already use Space for something of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows bank rows and proposed invoices in two grids so the user can mark each row for the
- * matching. Both grids keep that mark in a column named CHECKED: clicking any cell of a row flips
- * it, the row header draws a green check or a red cross from it, and two toolbar buttons set it on
- * every row of both grids. The grids are public fields, and the invoice panel is shown only if
+ * matching. Both grids keep that mark in a column named CHECKED: clicking any cell of a row, or
+ * pressing Space on the current row, flips it, the row header draws a green check or a red cross
+ * from it, and two toolbar buttons set it on every row of both grids. The grids are public
+ * fields, and the invoice panel is shown only if
  * hasHasGroupedRecords is true when the form loads.
  */
 using System;
@@ -34,10 +35,7 @@
             // RowIndex is -1 for a column-header click, which has no CHECKED cell to toggle.
             if (e.RowIndex > -1)
             {
-                // The unboxing cast needs the CHECKED cell to already hold a bool; a null value
-                // would throw.
-                DataGridViewCheckBoxCell ch = (DataGridViewCheckBoxCell)grdBank.Rows[e.RowIndex].Cells["CHECKED"];
-                ch.Value = !(bool)ch.Value;
+                ToggleChecked(grdBank, e.RowIndex);
             }
         }        
 
@@ -299,6 +297,7 @@
             this.grdBank.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdBank_CellClick);
             this.grdBank.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdBank_CellMouseUp);
             this.grdBank.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.grdBank_CellPainting);
+            this.grdBank.KeyUp += new System.Windows.Forms.KeyEventHandler(this.grid_KeyUp);
             this.grdBank.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grdBank_MouseUp);
             // 
             // pToolStrip1
@@ -412,6 +411,7 @@
             this.grdGroupedInvoices.WrapTitle = false;
             this.grdGroupedInvoices.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdGroupedInvoices_CellClick);
             this.grdGroupedInvoices.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.grdGroupedInvoices_CellPainting);
+            this.grdGroupedInvoices.KeyUp += new System.Windows.Forms.KeyEventHandler(this.grid_KeyUp);
             // 
             // pPanel4
             // 
@@ -554,9 +554,35 @@
             // Same toggle as the bank grid; a column-header click is ignored.
             if (e.RowIndex > -1)
             {
-                DataGridViewCheckBoxCell ch = (DataGridViewCheckBoxCell)grdGroupedInvoices.Rows[e.RowIndex].Cells["CHECKED"];
-                ch.Value = !(bool)ch.Value;
-            }
+                ToggleChecked(grdGroupedInvoices, e.RowIndex);
+            }
+        }
+
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Shared by both grids. Key up comes once per press, while key down repeats as long as
+            // Space is held and would keep flipping the row.
+            if (e.KeyData != Keys.Space)
+                return;
+
+            pDBGridViewSpecial_Ima2 grid = (pDBGridViewSpecial_Ima2)sender;
+
+            // A check box cell already turns Space into a CellClick, so flipping the row here too
+            // would undo it. CurrentCell is null when the grid has no rows.
+            if (grid.CurrentCell == null || grid.CurrentCell is DataGridViewCheckBoxCell)
+                return;
+
+            ToggleChecked(grid, grid.CurrentCell.RowIndex);
+        }
+
+        private void ToggleChecked(pDBGridViewSpecial_Ima2 grid, int rowIndex)
+        {
+            // The unboxing cast needs the CHECKED cell to already hold a bool; a null value
+            // would throw.
+            DataGridViewCheckBoxCell ch = (DataGridViewCheckBoxCell)grid.Rows[rowIndex].Cells["CHECKED"];
+            ch.Value = !(bool)ch.Value;
+            // The mark is drawn in the row header, so the whole row has to be repainted.
+            grid.InvalidateRow(rowIndex);
         }
 
         private void dlgBankImportCardMatching_Load(object sender, EventArgs e)
